The member-editing operations on the solution accessor (adding a method, field, property or dependency, and deleting a method) always act on the first class declared in the file. Many artifact files hold more than one class, for example a manager next to a small options or result class, or a nested helper class. Today there is no way to add or remove members in any class but the first. Callers should be able to name the class they mean. When they do not, the current first-class behaviour must stay exactly as it is, so existing callers keep working unchanged.

Every one of AddMethodAsync, DeleteMethodAsync, AddFieldAsync, AddPropertyAsync and AddDependencyAsync finds its target the same way: root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault(). DescendantNodes walks in document order and visits outer types before nested ones, so this always gives the first class in the file. The rest of each method already works with whatever node it is given. It calls AddMembers or RemoveNode on classNode, then root.ReplaceNode(classNode, newClass), then ApplySolutionWithCheck. Only the lookup ties the operations to the first class.

The fix is an optional trailing className parameter on each of the five methods, defaulting to null. I put the lookup in one private static helper that takes the root and the name. With no name it returns classes.FirstOrDefault(), which is the same expression as today. With a name it returns the first class whose Identifier.Text equals it. I treat an empty string like null through string.IsNullOrEmpty, so a caller passing an unset request field does not suddenly get nothing. The parameter goes last and is optional, so positional calls such as AddDependencyAsync(filePath, request.DependencyTypeName, request.FieldName) compile and behave as before.

I also considered adding separate overloads per operation. That would double the public surface for no gain, and the optional parameter is the lighter option. Another choice is to select by position or by span. A caller building a request knows a class by name, not by index, and the other lookups in the file, GetMethodSourceAsync and UpdateMethodAsync, also match on Identifier.Text. Matching by name fits that. UpdateMethodAsync already searches the whole file for the method, so it does not need the option.

A named class may be nested. That is fine, because ReplaceNode on the root finds any descendant, and the helper searches all descendants, not only top-level types. In AddDependencyAsync the new constructor is named from newClass.Identifier.Text, so a dependency added to a second class gets a constructor with that class's name, which is correct. Its constructor search runs on newClass.Members, which now means the target class's members.

When a name is given and no class matches, the methods return without writing. That matches how each of them already handles a missing document, tree or class, and no exception or message changes. Partial classes declared in other files are not considered, because the search stays within the one document the caller named by path.

Two comments become wrong and need fixing. The comment in AddMethodAsync says the lookup yields the first top-level class. That is still true without a name but not with one, so it should describe both cases. The comment in DeleteMethodAsync says only direct members of the first class are searched. It should say the target class, and direct members is still accurate because the search uses classNode.Members.

Take a file holding public class HomeManager { } followed by public class HomeManagerOptions { }. Call AddPropertyAsync(path, "public int Retries { get; set; }") with no class name. Today and afterwards the property lands in HomeManager. Call it with "HomeManagerOptions" as the third argument, and the property is appended to HomeManagerOptions while HomeManager is untouched. With "Missing" nothing is written and the call returns normally. For DeleteMethodAsync(path, "Run", "HomeManagerOptions"), where only HomeManager has a Run method, nothing is removed, whereas without the name HomeManager.Run is deleted as today.

Tests should pin down several cases. With null or an empty name the first class is still used. A named second top-level class receives the member. A named nested class receives it too and the outer class is otherwise unchanged. An unknown name leaves the file as it was. AddDependencyAsync on a named class with no constructor creates one named after that class.

@@ -278,17 +278,18 @@
         ApplySolutionWithCheck(newDoc.Project.Solution, $"UpdateMethodAsync on '{filePath}', method {methodName}");
     }
 
-    public async Task AddMethodAsync(string filePath, string methodSourceText)
-    {
-        var doc = GetDocumentByPath(filePath);
-        if (doc is null) return;
-        var tree = await doc.GetSyntaxTreeAsync();
-        if (tree is null) return;
-        var root = await tree.GetRootAsync();
-
-        // DescendantNodes visits outer types before nested ones, so this is the first top-level
-        // class in the file. New members are appended at the end.
-        var classNode = root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault();
+    public async Task AddMethodAsync(string filePath, string methodSourceText, string className = null)
+    {
+        var doc = GetDocumentByPath(filePath);
+        if (doc is null) return;
+        var tree = await doc.GetSyntaxTreeAsync();
+        if (tree is null) return;
+        var root = await tree.GetRootAsync();
+
+        // Without className, DescendantNodes visits outer types before nested ones, so this is the
+        // first top-level class in the file. With className the first class of that name is used,
+        // which may be nested. New members are appended at the end.
+        var classNode = FindTargetClass(root, className);
         if (classNode == null) return;
 
         var newMethod = SyntaxFactory.ParseMemberDeclaration(methodSourceText) as MethodDeclarationSyntax;
@@ -301,18 +302,18 @@
         ApplySolutionWithCheck(newDoc.Project.Solution, $"AddMethodAsync on '{filePath}'");
     }
 
-    public async Task DeleteMethodAsync(string filePath, string methodName)
-    {
-        var doc = GetDocumentByPath(filePath);
-        if (doc is null) return;
-        var tree = await doc.GetSyntaxTreeAsync();
-        if (tree is null) return;
-        var root = await tree.GetRootAsync();
-
-        var classNode = root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault();
+    public async Task DeleteMethodAsync(string filePath, string methodName, string className = null)
+    {
+        var doc = GetDocumentByPath(filePath);
+        if (doc is null) return;
+        var tree = await doc.GetSyntaxTreeAsync();
+        if (tree is null) return;
+        var root = await tree.GetRootAsync();
+
+        var classNode = FindTargetClass(root, className);
         if (classNode == null) return;
 
-        // Only direct members of the first class are searched.
+        // Only direct members of the target class are searched.
         var methodNode = classNode.Members.OfType<MethodDeclarationSyntax>()
                                          .FirstOrDefault(m => m.Identifier.Text == methodName);
         if (methodNode == null) return;
@@ -324,15 +325,15 @@
         ApplySolutionWithCheck(newDoc.Project.Solution, $"DeleteMethodAsync on '{filePath}', method {methodName}");
     }
 
-    public async Task AddFieldAsync(string filePath, string fieldSourceText)
-    {
-        var doc = GetDocumentByPath(filePath);
-        if (doc is null) return;
-        var tree = await doc.GetSyntaxTreeAsync();
-        if (tree is null) return;
-        var root = await tree.GetRootAsync();
-
-        var classNode = root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault();
+    public async Task AddFieldAsync(string filePath, string fieldSourceText, string className = null)
+    {
+        var doc = GetDocumentByPath(filePath);
+        if (doc is null) return;
+        var tree = await doc.GetSyntaxTreeAsync();
+        if (tree is null) return;
+        var root = await tree.GetRootAsync();
+
+        var classNode = FindTargetClass(root, className);
         if (classNode == null) return;
 
         var fieldDecl = SyntaxFactory.ParseMemberDeclaration(fieldSourceText) as FieldDeclarationSyntax;
@@ -344,15 +345,15 @@
         ApplySolutionWithCheck(newDoc.Project.Solution, $"AddFieldAsync on '{filePath}'");
     }
 
-    public async Task AddPropertyAsync(string filePath, string propertySourceText)
-    {
-        var doc = GetDocumentByPath(filePath);
-        if (doc is null) return;
-        var tree = await doc.GetSyntaxTreeAsync();
-        if (tree is null) return;
-        var root = await tree.GetRootAsync();
-
-        var classNode = root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault();
+    public async Task AddPropertyAsync(string filePath, string propertySourceText, string className = null)
+    {
+        var doc = GetDocumentByPath(filePath);
+        if (doc is null) return;
+        var tree = await doc.GetSyntaxTreeAsync();
+        if (tree is null) return;
+        var root = await tree.GetRootAsync();
+
+        var classNode = FindTargetClass(root, className);
         if (classNode == null) return;
 
         var propDecl = SyntaxFactory.ParseMemberDeclaration(propertySourceText) as PropertyDeclarationSyntax;
@@ -364,15 +365,15 @@
         ApplySolutionWithCheck(newDoc.Project.Solution, $"AddPropertyAsync on '{filePath}'");
     }
 
-    public async Task AddDependencyAsync(string filePath, string dependencyTypeName, string fieldName)
-    {
-        var doc = GetDocumentByPath(filePath);
-        if (doc is null) return;
-        var tree = await doc.GetSyntaxTreeAsync();
-        if (tree is null) return;
-        var root = await tree.GetRootAsync();
-
-        var classNode = root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault();
+    public async Task AddDependencyAsync(string filePath, string dependencyTypeName, string fieldName, string className = null)
+    {
+        var doc = GetDocumentByPath(filePath);
+        if (doc is null) return;
+        var tree = await doc.GetSyntaxTreeAsync();
+        if (tree is null) return;
+        var root = await tree.GetRootAsync();
+
+        var classNode = FindTargetClass(root, className);
         if (classNode == null) return;
 
         // Parse a field declaration:
@@ -453,6 +454,19 @@
     }
 
     /// <summary>
+    /// With no class name (null or empty), returns the first class in the file. With a name,
+    /// returns the first class with that identifier, including nested classes, or null when none
+    /// matches.
+    /// </summary>
+    private static ClassDeclarationSyntax FindTargetClass(SyntaxNode root, string className)
+    {
+        var classes = root.DescendantNodes().OfType<ClassDeclarationSyntax>();
+        return string.IsNullOrEmpty(className)
+            ? classes.FirstOrDefault()
+            : classes.FirstOrDefault(c => c.Identifier.Text == className);
+    }
+
+    /// <summary>
     /// Uses an exact, case-sensitive match. A file shared by several projects resolves to the first
     /// project that lists it.
     /// </summary>
